Several checks in the job tests cannot fail, whatever the serializer does. The empty-uuid check only reads "" back, which also happens if "" is written or if the instance started at "". The NaluFiller summary says its members are "actually written", but nothing checks this. The clone comparison would also pass if DeepClone returned the original. The broadcast body is never compared byte for byte inside the test itself. The stream reads always follow write order, so the field numbers never decide which message is read. Each of these checks should be able to fail when the behaviour it describes breaks.

These tests exist to catch encoding faults. A check that passes whether the encoding is right or wrong gives false confidence, and I count five such checks in this class. They share one cause: the value being compared is the same on both sides no matter what the serializer did.

The clearest case is in BattleVipsPointsAndSupport. It deep-clones a VipUserInfo whose uuid is "" and asserts that the copy's uuid is "". Its comment says an empty uuid "is not sent". The assertion cannot show that. If the serializer omits the field, the new instance probably starts at the declared default "" and reads back "". If it writes a zero-length string, the reader sets "" again. Both cases give "". The only way to see whether the field was sent is to look at the bytes. I compare Write(Model, …) of the empty-uuid instance with Write(Model, new VipUserInfo()). Equal bytes mean nothing extra was sent. The read-back assertion stays as it is.

A check that bytes are equal could itself pass vacuously if uuid were never written at all. So I add the opposite case. A uuid of "u" must give bytes that differ from the untouched instance, and it must deep-clone back as "u". With uuid "" the two encodings must be equal. With uuid "u" they must differ by at least the field header and its one content byte. Both assertions come from the default-value comment above them, so I am not asserting anything new about the format.

The same weakness sits under every round trip in the file. A member left at its default is not written and still reads back equal, so a round trip of such a value compares defaults with defaults. NaluFiller's summary states this risk outright: it explains that version and timestamp get nonzero values "so both are nonzero and actually written". Yet the test only calls Messages, and Messages cannot tell "written and read back" apart from "never written and defaulted". I write a small private helper, AssertWritten<T>, that asserts the filled value's bytes are not equal to those of new T(). Then each test that relies on content actually being present can state it in one line.

I keep AssertWritten in this class and do not fold the check into Messages. The Wire helpers are shared and probably serve other test classes, and the task is about checks in this file. A generic helper with a new() constraint fits the generated message types, which have parameterless constructors. Write(Model, …) is already used here with arbitrary message instances, so passing a T adds no new dependency. Comparing with the bytes of a fresh instance also copes with types whose defaults encode to something, such as required members. In that case an empty array would be the wrong thing to compare against.

NaluFiller changes from an expression-bodied member to a block. It keeps the Messages call and adds AssertWritten(Filled<vr_fill_nalu.FillNALUData>()). I extend the summary so it says the round trip alone cannot prove the "actually written" claim and that the bytes are now compared with an untouched instance. I do not assert the 1137 and 1144 values themselves. I do not know the member types, and the summary describes how Fill works, not something this test owns.

In BroadcastFrameCarriesItsBody the body is checked only indirectly. RoundTrip(frame) probably compares the bytes, and the final AssertSame decodes the body as ExpressMsg. If the filled ExpressMsg happened to encode like an empty one, the inner comparison would match defaults against defaults and could not fail. So I call AssertWritten on express and on the frame, and I assert that frame.body is not empty.

The comment there also promises that the body "must come back byte for byte", but the test body never compares the arrays. I compare frame.body with back.body directly. I also add Assert.NotSame on the two arrays, because an array compared with itself is always equal. The decoded frame should allocate its own array, so NotSame holds today. The existing comments no longer describe exactly what happens where, so I reword them to match. The last one still says that decoding the recovered body member by member shows the inner message survived.

In CloneAndLengthPrefixedStream, AssertSame(race, Model.DeepClone(race), "clone") would pass if DeepClone handed back the same reference. I keep the clone in a local, assert NotSame against race, call AssertWritten(race), and then compare members as before. The comment above still holds: DeepClone writes and reads through the same model.

The stream half writes race under field 1 and vips under field 2, then reads them back in the same order with the same numbers. A reader that took each next message without looking at its header number would pass this as well. So the field numbers never decide anything. After the existing Position-equals-Length assertion, I rewind and ask for field 2 alone. The reader has to pass over the first message and return vips, and the stream must end fully consumed.

I then rewind once more and ask for field 3, which was never written. protobuf-net's DeserializeWithLengthPrefix skips every message whose header does not match. It returns the passed value, here null, when the stream runs out, so Assert.Null holds and Position again equals Length. Take the current stream: header 1 with race's length, then header 2 with vips's length. A request for 2 first skips the race bytes and then reads vips. A request for 3 skips both and reads nothing.

This second pass reuses the same stream, types and Base128 style already in the file. No new imports are needed. Assert.Null, Assert.NotSame and Assert.NotEmpty are standard xUnit, and Assert.NotEqual on byte arrays compares element by element.

The file header describes what the class checks. It says two tests go further and names the nested body and the chained stream. I extend it to say that checks which could pass without anything being written also compare bytes with an untouched instance, and that the stream is read again by field number alone. No check is loosened or removed: every original assertion still runs, with the same path labels "body", "clone", "first" and "second", plus a new "second alone". No public name changes, since the new helper is private and the test methods keep their names.

Whatever the serializer does with defaults today stays as it is. These changes only make the tests notice when that behaviour, or the field-number selection, stops being what the comments say.

@@ -4,7 +4,10 @@
  * PBMessageSerializer's bytes with protobuf-net's contract bytes, then reads them back. Codes
  * writes each enum member alone as field 1. Each type is checked on its own, so the order in a
  * list has no effect. Two tests go further: one carries a serialized message inside another's body
- * bytes, and one chains two length-prefixed messages in a single stream.
+ * bytes, and one chains two length-prefixed messages in a single stream and reads them again by
+ * field number alone. Where a check could pass without anything being written (a member at its
+ * default is not sent and still reads back equal), the test also compares the bytes with those of
+ * an untouched instance of the same type.
  */
 using System;
 using System.IO;
@@ -27,14 +30,22 @@
         public void BroadcastFrameCarriesItsBody()
         {
             var express = Filled<ExpressMsg>();
+            // A filled ExpressMsg that encoded like an empty one would leave nothing in the body
+            // to lose, and the member comparison at the end could not fail.
+            AssertWritten(express);
             var frame = Filled<BroadcastMsg>();
             // Overwrites the filled byte array with the encoded ExpressMsg, so the frame carries a
             // whole message as opaque bytes.
             frame.body = Write(Model, express);
-            // Checks the outer frame alone: its bytes must match the contract's bytes and its body
-            // must come back byte for byte.
+            Assert.NotEmpty(frame.body);
+            AssertWritten(frame);
+            // Checks the outer frame alone: its bytes must match the contract's bytes.
             RoundTrip(frame);
             var back = (BroadcastMsg)Read(Write(Model, frame), typeof(BroadcastMsg));
+            // The body must come back byte for byte, in an array of its own: an array compared
+            // with itself would always be equal.
+            Assert.NotSame(frame.body, back.body);
+            Assert.Equal(frame.body, back.body);
             // Decoding the recovered body as ExpressMsg and comparing it member by member shows
             // the inner message survived the outer write and read intact.
             AssertSame(express, Read(back.body, typeof(ExpressMsg)), "body");
@@ -139,8 +150,18 @@
                 typeof(GetBattlePointInfoReq), typeof(GetBattlePointInfoRsp), typeof(BattlePoint), typeof(TeamPoint),
                 typeof(PlayerPoint), typeof(GetUserBattleSupportReq), typeof(GetUserBattleSupportRsp),
                 typeof(UserBattleSupportInfo));
-            // an empty uuid is the declared default: it is not sent and must read back as ""
-            Assert.Equal("", ((VipUserInfo)Model.DeepClone(new VipUserInfo { uuid = "" })).uuid);
+            // An empty uuid is the declared default: it is not sent and must read back as "".
+            // Reading back "" alone cannot show that nothing was sent, since an untouched
+            // VipUserInfo already starts at the default and a written "" reads back the same way;
+            // so the bytes of an empty uuid must match the bytes of an untouched instance exactly.
+            var emptyUuid = new VipUserInfo { uuid = "" };
+            Assert.Equal(Write(Model, new VipUserInfo()), Write(Model, emptyUuid));
+            Assert.Equal("", ((VipUserInfo)Model.DeepClone(emptyUuid)).uuid);
+            // The opposite case keeps the check above honest: any other uuid must change the
+            // bytes and come back unchanged.
+            var someUuid = new VipUserInfo { uuid = "u" };
+            Assert.NotEqual(Write(Model, new VipUserInfo()), Write(Model, someUuid));
+            Assert.Equal("u", ((VipUserInfo)Model.DeepClone(someUuid)).uuid);
         }
 
         [Fact]
@@ -165,10 +186,16 @@
 
         /// <summary>
         /// Fill gives version the value 1000 + 1*7 + 130 = 1137 and timestamp 1000 + 2*7 + 130 =
-        /// 1144, so both are nonzero and actually written.
+        /// 1144, so both are nonzero and actually written. The round trip alone cannot show that:
+        /// a member left at its default is not written and still reads back equal, so the filled
+        /// bytes are also compared with the bytes of an untouched FillNALUData.
         /// </summary>
         [Fact]
-        public void NaluFiller() => Messages(typeof(vr_fill_nalu.FillNALUData));
+        public void NaluFiller()
+        {
+            Messages(typeof(vr_fill_nalu.FillNALUData));
+            AssertWritten(Filled<vr_fill_nalu.FillNALUData>());
+        }
 
         [Fact]
         public void CloneAndLengthPrefixedStream()
@@ -176,7 +203,12 @@
             var race = Filled<GetRaceListRsp>();
             // DeepClone writes and reads through the same model; the copy must equal the original
             // in every member, nested lists included.
-            AssertSame(race, Model.DeepClone(race), "clone");
+            var clone = Model.DeepClone(race);
+            // Comparing an object with itself proves nothing, so the copy must be a distinct
+            // instance, and the original must hold content that is actually written.
+            Assert.NotSame(race, clone);
+            AssertWritten(race);
+            AssertSame(race, clone, "clone");
 
             var vips = Filled<GetBattleVipListRsp>();
             var stream = new MemoryStream();
@@ -193,6 +225,28 @@
             // Position equal to Length shows that the two reads consumed exactly the bytes
             // written, with nothing left over.
             Assert.Equal(stream.Length, stream.Position);
+
+            // Reading in write order would also succeed if the reader took each next message
+            // without looking at its number. Starting again and asking for field 2 alone must pass
+            // over the first message and find the second.
+            stream.Position = 0;
+            AssertSame(vips, Model.DeserializeWithLengthPrefix(stream, null, typeof(GetBattleVipListRsp), ProtoBuf.PrefixStyle.Base128, 2), "second alone");
+            Assert.Equal(stream.Length, stream.Position);
+            // A number that was never written must find nothing: both messages are passed over
+            // and the stream is consumed to its end.
+            stream.Position = 0;
+            Assert.Null(Model.DeserializeWithLengthPrefix(stream, null, typeof(GetRaceListRsp), ProtoBuf.PrefixStyle.Base128, 3));
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        /// <summary>
+        /// Fails when a filled value encodes to the same bytes as a fresh instance of its type.
+        /// Members left at their defaults are not written and read back equal, so a round trip of
+        /// such a value compares defaults with defaults and passes whatever the serializer does.
+        /// </summary>
+        private static void AssertWritten<T>(T filled) where T : new()
+        {
+            Assert.NotEqual(Write(Model, new T()), Write(Model, filled));
         }
     }
 }
